Smoke from worn gear too often rises from the wearer's eyes instead of from the item. The item's place on the body is taken from a single element name. If the wearer has no element of that name, the smoke jumps to eye height, even when the item's shape names another element the wearer does have. Names on nested shape elements are ignored, and stacks of one item that attach with different shapes share whichever answer came first. Worn smoke should come from a body part the item is really worn at whenever one exists, with eye height only as the last resort.

The gear path settles on one name before it looks at the wearer. `EmitFromGear` computes `config.Element ?? WornParentElement(stack)` and asks the animator for the pose of that name. If no pose comes back, the branch calls `SetEyePoint()`. Nothing is tried in between, so a single name that does not match is enough to lift the smoke of a belt or a boot to the eyes.

That name is a weak guess in three separate ways. First, `FirstStepParentName` returns as soon as it meets a non-empty `StepParentName`, without knowing whether this wearer has such an element. Gear can sit on any agent with a gear inventory, and skeletons probably differ between creatures, so a name that fits one carrier may well mean nothing on another. The shape often holds the answer already, one element further down the list, and it is thrown away.

Second, the search only looks at `shape.Elements` itself, never at the children of those elements. A wearable modelled as a plain grouping element with the step-parented parts beneath it yields null today. A null name skips the pose lookup entirely, so that item smokes from the eyes on every carrier, however well its skeleton would fit.

Third, the answer is remembered under the collectible's code, while the shape it is read from is obtained by `GetAttachedShape(stack, ...)`, which receives the whole stack. An attachable is therefore free to return a different shape for two stacks of the same item, and items with variants stored on the stack probably do. The first stack seen decides the parent for all of them until the process ends.

A configured `Element` has the same all-or-nothing behaviour. It replaces the name read from the shape, and if the wearer lacks it, the shape is never consulted. I want it to keep its priority, since whoever wrote the config meant it, but a missing element should lead to the next best candidate and not straight to the eyes.

The fix is to turn the single name into an ordered list and let the wearer decide. A new `WornElementPose` tries the configured element first, then every step parent the worn shape names, and returns the first pose the animator actually has. Only when all of them fail does it return null, and `EmitFromGear` then takes the same `SetEyePoint()` branch as before. `PosedAnimator()` still guards the whole lookup, so an entity that keeps no poses on the server gets the eye point, now without reading the shape at all.

Order matters, because gear that is placed correctly today must not move. `CollectStepParentNames` gathers the names of one level in file order before it descends into any children. If a top level element names a parent, the first such name is still the first entry, exactly the one `FirstStepParentName` would have returned. If the wearer has that element, the result is identical. A plain depth-first walk would be shorter, but it could put a nested name ahead of a later top level one and quietly change the choice for existing items.

Take a hood whose top level elements name "HoodRing" and then "Head", worn by a creature that has "head" but no "HoodRing". Under the present lines the parent is "HoodRing", `GetPosebyName` finds nothing, and the smoke starts at eye height. Under the new lines the list is "HoodRing", "Head"; the first gives null, the second matches because the lookup ignores case, and the smoke starts from the head's animated pose. On a creature that does have "HoodRing", both versions pick it.

Now take two stacks with the same code, where the first attaches with a shape whose parent is "LowerTorso" and the second with one whose parent is "UpperTorso". At present the first lookup stores "LowerTorso" under the code and the second stack gets it too. With the shape location as the key, the two shapes have separate entries and each stack smokes from its own body part. The reverse also improves: different items that share one shape now share one entry.

Keying by shape means the composite shape has to be resolved for every emission that consults the shape's names, where a cache hit under the code skipped that. I accept this because the lookup only happens after `Accumulate` has said there is smoke to release, and the expensive part, loading the shape file and walking its elements, still runs once per location. Dropping the cache altogether would be simpler, but it would put an asset load into a scheduled tick.

I also considered choosing the best parent once per item and storing that. It would be wrong for the same reason as today: the answer depends on the wearer as well as on the item. The list of names depends only on the shape and can be shared, while the match against the poses has to be made per entity.

There is one compromise. The collectible's emit offset is transformed from the chosen element, so an offset tuned for a configured element lands somewhat differently when another element stands in. That point is still on the body part where the item is drawn, which I prefer to the eyes, and it only arises where the intended element is absent. Duplicate names are dropped without regard to case, matching the lookup, because a second attempt at the same element cannot succeed where the first failed. A shape that names no parent, or that cannot be loaded, gets an empty list, so it is not loaded again and ends at the eye point as it does now. A stack with no shape at all returns an empty array before the cache is touched.

The surrounding comments need to follow. The class summary speaks of a single parent element, both it and the opening description speak of the eyes as the immediate fallback, and the summary on `EmitFromGear` refers to the method that goes away. The helpers being replaced are private, so callers are unaffected: the mod system that registers the behavior by type and calls `AttachIfCarryingSmoke` compiles against the same members, and dropped items never reach the gear path.

Tests should pin the order of choice: a configured element the wearer has wins over the shape; a configured element it lacks gives way to the shape's names; an unknown first parent gives way to a known second one; a parent named only on a nested element is found; and a top level name comes before a nested one even when the nested one stands earlier in the file. One more should give two stacks of the same code different attached shapes and check that each emits from its own element, and a last one should confirm that with no match at all the smoke still leaves from eye height.

@@ -5,7 +5,8 @@
  * dropped item or stuck projectile, or the carrier path for an agent's hands and gear. Every
  * source runs the same three steps: look up its config, accumulate smoke, and release it from a
  * world point. That point comes from the animated pose and the config's transforms, or from eye
- * height when either is missing. Stored smoke and the last collectible are kept per source index,
+ * height when either is missing. A gear item tries every element it could be worn at before it
+ * falls back to eye height. Stored smoke and the last collectible are kept per source index,
  * and the static scratch buffers are rewritten on every emission.
  */
 using System;
@@ -28,9 +29,10 @@
 /// nothing.
 ///
 /// The emission point follows the server side animation pose: the hand
-/// attachment points for held items and the worn item's parent element for
-/// gear. The collectible's own emit offset is transformed from there. Without
-/// a pose or a transform, the smoke rises from the entity's eyes.
+/// attachment points for held items and, for gear, the first of the worn
+/// item's parent elements that the entity has. The collectible's own emit
+/// offset is transformed from there. Without a pose or a transform, the smoke
+/// rises from the entity's eyes.
 /// </summary>
 public class EntityBehaviorRealSmokeCarried : EntityBehavior {
     public const string Code = "realsmokecarried";
@@ -70,9 +72,11 @@
     /// </summary>
     private static readonly BlockPos CarrierBlock = new BlockPos(0);
 
-    // The parent element a worn item is drawn at, by collectible code.
-    private static readonly Dictionary<string, string> WornParentElementByCode =
-        new Dictionary<string, string>();
+    // The parent elements a worn shape can be drawn at, by shape location and
+    // in the order they are tried. A shape that names none has an empty entry.
+    // Which of them a carrier really has is decided per entity, not here.
+    private static readonly Dictionary<string, string[]> WornParentElementsByShape =
+        new Dictionary<string, string[]>();
 
     private ICoreServerAPI sapi;
     private EmitterTickSchedule tickSchedule;
@@ -242,23 +246,16 @@
     }
 
     /// <summary>
-    /// One gear item, over the animated pose of the configured element
-    /// (<see cref="CarriedSmokeConfig.Element"/>), or else of the first step
-    /// parent its wearable shape names (<see cref="WornParentElement"/>).
+    /// One gear item, over the animated pose of the element it is worn at on
+    /// this carrier (<see cref="WornElementPose"/>), or from the eyes when the
+    /// carrier has none of the elements the item could be worn at.
     /// </summary>
     private void EmitFromGear(ItemStack stack, int sourceIndex) {
         var config = SourceConfig(sourceIndex, stack, CarriedSmokeSituation.Worn);
         if (config == null || !Accumulate(sourceIndex, config))
             return;
 
-        // A configured Element overrides the step parent read from the wearable shape.
-        string parent = config.Element ?? WornParentElement(stack);
-        // A null parent name skips the pose lookup entirely. The lookup ignores case, so "Head"
-        // and "head" find the same element.
-        if ((parent == null
-                ? null
-                : PosedAnimator()?.GetPosebyName(parent, StringComparison.InvariantCultureIgnoreCase))
-                is not { AnimModelMatrix: var animatedMatrix }) {
+        if (WornElementPose(stack, config) is not { AnimModelMatrix: var animatedMatrix }) {
             SetEyePoint();
         }
         else {
@@ -336,6 +333,41 @@
         entity.requirePosesOnServer ? entity.AnimManager?.Animator : null;
 
     /// <summary>
+    /// The pose of the element a gear item is worn at on this entity: the
+    /// configured element (<see cref="CarriedSmokeConfig.Element"/>) when the
+    /// entity has it, or else the first step parent of the worn shape
+    /// (<see cref="WornParentElements"/>) that the entity has. Null when it
+    /// has none of them, or keeps no poses.
+    /// </summary>
+    private ElementPose WornElementPose(ItemStack stack, CarriedSmokeConfig config) {
+        var animator = PosedAnimator();
+        if (animator == null)
+            return null;
+
+        if (config.Element != null) {
+            var configuredPose = PoseOfElement(animator, config.Element);
+            if (configuredPose != null)
+                return configuredPose;
+        }
+
+        // Carriers differ in their skeletons, so a name that one of them lacks only rules out that
+        // name, not the ones after it.
+        foreach (string parent in WornParentElements(stack)) {
+            var pose = PoseOfElement(animator, parent);
+            if (pose != null)
+                return pose;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The pose of one named element, or null when the animator has no such
+    /// element. Case is ignored, so "Head" and "head" find the same one.
+    /// </summary>
+    private static ElementPose PoseOfElement(IAnimator animator, string elementName) =>
+        animator.GetPosebyName(elementName, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
     /// The entity's body matrix from its body yaw, its shape's Y rotation
     /// and its size (see <see cref="CarriedSmokePlacement.LoadBodyMatrix"/>).
     /// </summary>
@@ -393,19 +425,33 @@
         return agent.GetBehavior<EntityBehaviorContainer>()?.Inventory;
     }
 
-    private string WornParentElement(ItemStack stack) {
-        // The cache is keyed by the collectible's full code string, so every stack of one item
-        // shares a single lookup.
-        string code = stack.Collectible.Code.ToString();
-        if (WornParentElementByCode.TryGetValue(code, out string parent))
-            return parent;
-
-        parent = FirstStepParentName(WearableShape(stack));
-        WornParentElementByCode[code] = parent;
-        return parent;
-    }
-
-    private Shape WearableShape(ItemStack stack) {
+    /// <summary>
+    /// The step parents named by the shape a stack is worn with, in the order
+    /// they are tried. Empty when there is no shape or it names none.
+    /// </summary>
+    private string[] WornParentElements(ItemStack stack) {
+        var shapeLocation = WornShapeLocation(stack);
+        if (shapeLocation == null)
+            return Array.Empty<string>();
+
+        // The cache is keyed by the shape, not by the collectible: two stacks of one item can be
+        // attached with different shapes. The shape file itself is read once per location.
+        string shapeKey = shapeLocation.ToString();
+        if (WornParentElementsByShape.TryGetValue(shapeKey, out string[] parents))
+            return parents;
+
+        var names = new List<string>();
+        CollectStepParentNames(Shape.TryGet(sapi, shapeLocation)?.Elements, names);
+        parents = names.ToArray();
+        WornParentElementsByShape[shapeKey] = parents;
+        return parents;
+    }
+
+    /// <summary>
+    /// The asset location of the shape a stack is worn with, or null when it
+    /// has none.
+    /// </summary>
+    private static AssetLocation WornShapeLocation(ItemStack stack) {
         var collectible = stack.Collectible;
         // The attachable's shape is preferred, then the item's shape, then the block's. The base
         // path is given the "shapes/" prefix and ".json" suffix only when they are not already
@@ -413,24 +459,31 @@
         var composite = IAttachableToEntity.FromCollectible(collectible)
             ?.GetAttachedShape(stack, string.Empty) ??
             ((collectible as Item)?.Shape ?? (collectible as Block)?.Shape);
-        return composite?.Base == null
-            ? null
-            : Shape.TryGet(sapi, composite.Base.CopyWithPathPrefixAndAppendixOnce("shapes/", ".json"));
-    }
-
-    /// <summary>
-    /// The first step parent name among the shape's elements, or null when
-    /// none names one.
-    /// </summary>
-    private static string FirstStepParentName(Shape shape) {
-        if (shape?.Elements == null)
-            return null;
-        // Only top level elements are searched, in file order, and the first non-empty step parent
-        // wins.
-        foreach (var element in shape.Elements) {
-            if (!string.IsNullOrEmpty(element.StepParentName))
-                return element.StepParentName;
-        }
-        return null;
+        return composite?.Base?.CopyWithPathPrefixAndAppendixOnce("shapes/", ".json");
+    }
+
+    /// <summary>
+    /// Adds the step parent names of these elements, and then those of their
+    /// children, to the list. A name already in it is not added again.
+    /// </summary>
+    private static void CollectStepParentNames(ShapeElement[] elements, List<string> names) {
+        if (elements == null)
+            return;
+
+        // A whole level is collected in file order before any children, so a name on an outer
+        // element is tried before the names nested below its siblings.
+        foreach (var element in elements) {
+            string name = element.StepParentName;
+            if (string.IsNullOrEmpty(name))
+                continue;
+            // Compared like the pose lookup, which ignores case.
+            if (!names.Exists(known =>
+                    string.Equals(known, name, StringComparison.InvariantCultureIgnoreCase))) {
+                names.Add(name);
+            }
+        }
+
+        foreach (var element in elements)
+            CollectStepParentNames(element.Children, names);
     }
 }
